When an analysis fails, asking for its result raises a bare exception with no explanation. Someone whose result has too many rows cannot tell that apart from a failed aggregation, and the original error is lost. A view that uses the same field name twice is worse: the analysis is marked completed, and then an unrelated key error escapes.

Please make a failed analysis say why it failed: the row count and the limit, the repeated field, or that aggregation failed, with the original error attached. A repeated field should count as a failed analysis, not a completed one. Successful, running and cancelled analyses should behave as they do now.

The weakness shows at the end of TryToGetResult. ExecutingStatus.Completed returns and the cases before it are handled separately, but ExecutingStatus.Exception has no case of its own. It falls into default, which throws new Exception() without arguments. The caller receives the framework's default text, which only names the exception type, and there is no inner exception to inspect.

That would matter less if there were only one way to fail, but there are at least two that end in the same status. ProcessResult sets ExecutingStatus.Exception when resultData.Count is above AnalysisResultMaxCount, and Refresh sets it when the task is Faulted. The first is something a user can fix by choosing fewer fields. The second is probably a matter for whoever runs the service. Both facts are known at the moment the status is set, and both are discarded there.

A third failure never reaches that status at all. ProcessResult calls Status.Update(100, ExecutingStatus.Completed) first and formats the data afterwards. Formatting stores each value with item.Add under the field's name, and Add refuses a key that is already present. If a value field has the same name as a row field, an ArgumentException leaves ProcessResult after the analysis has been declared complete, while _result has not been assigned.

Take a limit of 1000 and a result of 1001 rows. Today the status becomes ExecutingStatus.Exception with progress 0, _result becomes null, and TryToGetResult throws the bare exception. With the new code the status, progress and null result are the same, but the message reads: The analysis result has 1001 rows, but at most 1000 are allowed. Use fewer row or column fields. With exactly 1000 rows the comparison is false in both versions, so nothing is rejected.

Now take a view with Country as both a row field and a value field, and a result of one row. Today the status goes to Completed at 100, and then Add throws on the second Country. With the new code FindRepeatedField returns Country, the status becomes ExecutingStatus.Exception at 0, and TryToGetResult reports that the field "Country" is used more than once. Refresh itself no longer throws in this case, so a request that only wants the status can get one. That is a visible difference, and it is the wanted one.

I want the reason kept on the analysis, because it is discovered in Refresh or ProcessResult and needed later in TryToGetResult. Two private fields, _failureMessage and _failureCause, are enough. I avoid a public property because Result carries a Json.NET converter attribute, so the class is probably serialized, and a new public member could then appear in responses. Private fields leave that format alone.

All three failures go through one small method, Fail. It stores the message and the cause, drops _result, and only then updates the status. That order is deliberate: if another request reads the same analysis, a status of ExecutingStatus.Exception set by Fail already has its reason in place. It also keeps the three places from drifting apart, for instance by one of them forgetting to clear the result.

For a faulted task I pass _task.Exception.GetBaseException() as the cause. The task wraps its error in an AggregateException, and GetBaseException unwraps it when there is a single underlying error, while several errors stay together in the aggregate. Reading the Exception property also marks the error as observed, which is reasonable now that it is actually passed on. The message itself stays general and does not copy the underlying text, because that text is written for maintainers and belongs in the inner exception.

An obvious alternative for the repeated field is to wrap the formatting in a catch for every exception and call the result failed. I prefer not to. It would turn any programming error in formatting into an ordinary failure status, and the ArgumentException from Add does not reliably say which field is at fault. Checking the names beforehand gives a precise reason and lets unexpected errors surface as they do today.

The check must not reject anything that works now. With no result rows, no item is ever filled, so a repeated name does no harm, and I therefore run the check only when resultData.Count is above zero. HashSet<string> uses the same default string comparison as a dictionary with string keys, so names differing only in case remain distinct. A missing field list contributes no names, because GetFieldItems returns an empty list for it.

One small shift remains for malformed views. If a field list holds a null entry and there are rows, colName.ToString() still throws, but it now does so in the check, before the status is set to Completed. The exception still escapes from Refresh. I think that is acceptable, since claiming completion just before such an error is not something to preserve on purpose.

Refresh can run more than once for the same analysis, and ProcessResult reads AnalysisResultMaxCount each time. If that limit is raised between two calls, an analysis that failed earlier can succeed later. The success path therefore clears _failureMessage and _failureCause, so that no stale reason stays behind. The order of the status update and the assignment to _result on success stays as it is.

TryToGetResult keeps throwing a plain Exception, so any handler that catches that type still works. If the status is ever ExecutingStatus.Exception without a recorded reason, which the progress callback might conceivably cause, both arguments are null and the exception shows its default text, exactly as now. The other messages in that method come from Resources. The new ones are constants in the class, because adding localized entries means changing the resource files too, and they can move there later.

Tests should pin down the limit at its edge: 1000 rows pass with a limit of 1000, and 1001 rows fail with both numbers in the message. A faulted task should yield the aggregation message with the original error as InnerException. A name shared by a row field and a value field should give the failed status and name the field, while the same view with an empty result should still complete. A last case should fail on the limit, raise the limit, refresh, and get a result.

@@ -15,6 +15,15 @@
     [DoNotObfuscateType]
     internal class Analysis
     {
+        // Reasons reported for a failed analysis. The underlying error, if there is one, is passed
+        // on as the inner exception and is not copied into the text.
+        private const string ResultTooLargeMessage =
+            "The analysis result has {0} rows, but at most {1} are allowed. Use fewer row or column fields.";
+        private const string RepeatedFieldMessage =
+            "The field \"{0}\" is used more than once in the row, column and value fields.";
+        private const string AggregationFailedMessage =
+            "The data could not be aggregated.";
+
         private Task<Dictionary<object[], object[]>> _task;
 
         private CancellationTokenSource _cancellationTokenSource;
@@ -44,6 +53,16 @@
         /// Token is isued when analysis job is created and associated with cache.
         /// </summary>
         public string Token { get; set; }
+
+        /// <summary>
+        /// Why the analysis failed, or null when no failure is recorded.
+        /// </summary>
+        private string _failureMessage;
+
+        /// <summary>
+        /// The error behind the failure, or null when the analysis was rejected without one.
+        /// </summary>
+        private Exception _failureCause;
 
         private Status _status;
 
@@ -99,9 +118,12 @@
                     throw new Exception(Resources.OperationBeingExcuted);
                 case ExecutingStatus.Completed:
                     return;
+                case ExecutingStatus.Exception:
+                    // Fail records the reason before it sets this status. Without a recorded reason
+                    // both arguments are null and the exception keeps its default text.
+                    throw new Exception(_failureMessage, _failureCause);
                 default:
-                    // Any other status, such as Exception after a failed or oversized result, ends
-                    // in a plain exception.
+                    // Any other status has no reason to report and ends in a plain exception.
                     throw new Exception();
             }
         }
@@ -132,12 +154,37 @@
             // the analysis as failed and drop the result.
             if (maxCount > 0 && resultData.Count > maxCount)
             {
-                Status.Update(0, ExecutingStatus.Exception);
-                _result = null;
+                Fail(string.Format(ResultTooLargeMessage, resultData.Count, maxCount), null);
                 return;
             }
+            // Field names become the keys of each formatted row, so a repeated name only matters
+            // when there is at least one row.
+            string repeatedField = resultData.Count > 0 ? FindRepeatedField(View) : null;
+            if (repeatedField != null)
+            {
+                Fail(string.Format(RepeatedFieldMessage, repeatedField), null);
+                return;
+            }
+            // An earlier refresh may have failed under a lower limit.
+            _failureMessage = null;
+            _failureCause = null;
             Status.Update(100, ExecutingStatus.Completed);
             _result = GetFormattedData(resultData, View);
+        }
+
+        /// <summary>
+        /// Marks the analysis as failed, drops the result and keeps the reason for
+        /// <see cref="TryToGetResult"/>.
+        /// </summary>
+        /// <param name="message">The reason reported to the caller.</param>
+        /// <param name="cause">The underlying error, or null if there is none.</param>
+        private void Fail(string message, Exception cause)
+        {
+            // The status comes last, so whoever sees it also finds the reason.
+            _failureMessage = message;
+            _failureCause = cause;
+            _result = null;
+            Status.Update(0, ExecutingStatus.Exception);
         }
 
         /// <summary>
@@ -156,13 +203,36 @@
                     Status.Update(0, ExecutingStatus.Cleared);
                     break;
                 case TaskStatus.Faulted:
-                    Status.Update(0, ExecutingStatus.Exception);
+                    // The task wraps its error in an AggregateException; a single error is unwrapped.
+                    Fail(AggregationFailedMessage, _task.Exception.GetBaseException());
                     break;
                 default:
                     // Any state not yet finished, including waiting to run, reports as Executing.
                     Status.ExecutingStatus=ExecutingStatus.Executing;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds a field name that occurs more than once in the row, column and value fields.
+        /// </summary>
+        /// <param name="view">All layout and data fields.</param>
+        /// <returns>The first repeated name, or null if all names are different.</returns>
+        private static string FindRepeatedField(Dictionary<string, object> view)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (string key in new[] { "rowFields", "columnFields", "valueFields" })
+            {
+                foreach (object colName in GetFieldItems(view, key))
+                {
+                    string name = colName.ToString();
+                    if (!names.Add(name))
+                    {
+                        return name;
+                    }
+                }
+            }
+            return null;
         }
 
         private static ArrayList GetFieldItems(Dictionary<string, object> view, string key)
@@ -213,6 +283,8 @@
                 index = 0;
                 foreach (object colName in valueFields)
                 {
+                    // Add throws on a name that is already in the row; ProcessResult rejects a view
+                    // with repeated names before it gets here.
                     item.Add(colName.ToString(), pair.Value[index++]);
                 }
                 formattedData.Add(item);
